The reply parsers fill track and user objects from a field only when exactly one element of that name appears anywhere inside the SimpleTrack or User element. That count includes nested elements. If a reply also puts, say, a URI or Status element inside a nested child, the object's own value is silently dropped and the field keeps its default, even though a clear direct child exists.

The parsers should use a field whenever the element has exactly one direct child with that name, however many deeper elements share it. When there is no such direct child, the current rule should still apply unchanged.

Today every child-element field in TrackFromSimpleTrackElement and UserFromElement is read the same way. The code calls elem.GetElementsByTagName with the field name, checks that the resulting list has a Count of exactly 1, and then takes the trimmed InnerText of the first entry. GetElementsByTagName walks all descendants, not just children. So the count is not "how many of this field does the element carry". It is "how many elements of this name exist anywhere below it". The file header states the rule plainly: a field is set only when exactly one matching descendant exists.

That rule works as long as the names never repeat at different depths. It is fragile for generic names. URI is read for both tracks and users, and Status, Photo and Country are the kind of names a richer reply could easily nest. Suppose a SimpleTrack carries its own URI child and also a nested element with a URI of its own. The descendant count is then 2, the condition fails, and ContentURI stays at whatever the MSTrack already held. Nothing signals that a value was available and ignored.

Take a track element whose direct children are TrackName "Song" and URI "a", plus some nested element that holds URI "b". Under the present lines, Name becomes "Song" but ContentURI is left unchanged, because the URI list has two entries. Under the new lines, there is exactly one direct URI child, so ContentURI becomes "a", and the nested "b" plays no part. A user element works the same way. A direct Status of "Online" next to a nested Status element currently leaves Online untouched; afterwards it sets Online to true.

The fix I want is a single protected helper on the base class. It takes an element and a name and returns the trimmed text, or null when no single value can be chosen. It first counts direct element children whose Name equals the given name, skipping text and whitespace nodes by checking NodeType. If exactly one exists, that one wins. Otherwise it falls back to the existing descendant lookup with the same exactly-one check. That keeps every reply that works today producing the same result.

I considered switching outright to direct children only. That would change behaviour for any reply that currently relies on a field sitting one level deeper than the element being parsed. I have no evidence either way about such replies, so dropping them is a risk I do not need to take. The fallback rules that out. I also considered comparing against LocalName, or using SelectNodes with an XPath expression. But GetElementsByTagName matches on Name, and keeping the same comparison means prefixed names behave identically in both branches. Building XPath from a field name would also be more machinery than a short loop over ChildNodes.

The cases work out as follows. No direct child and no descendant: null, so the field keeps its default, as today. No direct child but exactly one deeper descendant: the fallback returns it, as today. Exactly one direct child and no other matches: same value as today. Exactly one direct child plus deeper matches: this is the new case, and the direct child is used. Two or more direct children: the descendant count is at least as large, so the fallback also refuses and the field is left alone, as today. No combination turns a value that is set today into a different value. The only difference is that some previously ignored values now get set.

Both model helpers move onto the new lookup so the rule is the same for every field. In TrackFromSimpleTrackElement that covers TrackName, URI, WmaClipURI, AlbumName and ArtistName. The id attributes, including the track id check against track.MsId, stay exactly as they are. In UserFromElement it covers ShareProfile, Alias, Country, Photo, ThumbnailPhoto, URI, Status and LastActivity. The ShareProfile and Status interpretation stays the same: lowercase comparison, with unknown Status values leaving Online unchanged. LastActivity still goes through MSUtility.DateTimeFromServerString with the trimmed text. The UserId attribute read between those blocks is untouched. With this, the local XmlNodeList variable in UserFromElement is no longer needed.

The header comment describing the exactly-one-descendant rule becomes inaccurate, so it has to say that a single direct child is preferred and the descendant rule is the fallback. The helper gets its own short comments for the two branches. The method is protected rather than private because subclasses such as the list and tag responses probably walk children in the same style and may want the same rule later. Nothing existing is renamed. SetResponseData, TrackFromSimpleTrackElement, TrackIdFromSimpleTrackElement and UserFromElement keep their signatures. Calls such as the retry loop over TrackFromSimpleTrackElement in the track list response, or UserFromElement in the user list response, therefore compile and behave the same for replies without repeated names.

A test should pin down the new case directly. Build a SimpleTrack with a direct URI "a" and a nested URI "b", and expect ContentURI to be "a". A User with a direct Status "offline" and a nested Status should set Online to false. The fallback needs coverage too: a track whose only TrackName sits one level deeper should still get its Name. An element with two direct URI children should still leave ContentURI at its prior value. Finally, whitespace-only text nodes between children must not affect the direct-child count.

@@ -2,8 +2,9 @@
  * Base for the reply parsers: SetResponseData loads the XML text into a document and exposes its
  * root element to subclasses, which then check the root name and walk its children. The protected
  * helpers turn SimpleTrack and User elements into model objects. They read ids from attributes and
- * other fields from child elements, and set a field only when exactly one matching descendant
- * exists; otherwise the object keeps its default.
+ * other fields from child elements. A field is set from the single direct child of that name when
+ * there is one; failing that, only when exactly one matching descendant exists. Otherwise the
+ * object keeps its default.
  */
 using System;
 using System.Xml;
@@ -69,21 +70,21 @@
 			if (id != null && !id.Equals(string.Empty))
 				track.Artist.MsId = Convert.ToInt64(id);
 
-			XmlNodeList elements = elem.GetElementsByTagName("TrackName");
-			if (elements.Count == 1)
-				track.Name = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("URI");
-			if (elements.Count == 1)
-				track.ContentURI = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("WmaClipURI");
-			if (elements.Count == 1)
-				track.ClipURI = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("AlbumName");
-			if (elements.Count == 1)
-				track.Album.Name = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("ArtistName");
-			if (elements.Count == 1)
-				track.Artist.Name = elements[0].InnerText.Trim();
+			string text = SingleElementText(elem, "TrackName");
+			if (text != null)
+				track.Name = text;
+			text = SingleElementText(elem, "URI");
+			if (text != null)
+				track.ContentURI = text;
+			text = SingleElementText(elem, "WmaClipURI");
+			if (text != null)
+				track.ClipURI = text;
+			text = SingleElementText(elem, "AlbumName");
+			if (text != null)
+				track.Album.Name = text;
+			text = SingleElementText(elem, "ArtistName");
+			if (text != null)
+				track.Artist.Name = text;
 
 			return true;
 		}
@@ -98,15 +99,39 @@
 			return trackId;
 		}
 
+		protected string SingleElementText(XmlElement elem, string name)
+		{
+			// A single direct child with the name wins, even if deeper elements share the name.
+			XmlElement child = null;
+			int childCount = 0;
+			foreach (XmlNode node in elem.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element && node.Name.Equals(name))
+				{
+					child = (XmlElement)node;
+					childCount++;
+				}
+			}
+			if (childCount == 1)
+				return child.InnerText.Trim();
+
+			// Otherwise fall back to requiring exactly one matching descendant.
+			XmlNodeList elements = elem.GetElementsByTagName(name);
+			if (elements.Count == 1)
+				return elements[0].InnerText.Trim();
+
+			return null;
+		}
+
 		protected MSUser UserFromElement(XmlElement elem)
 		{
 			MSUser user = new MSUser();
-			XmlNodeList elements = elem.GetElementsByTagName("ShareProfile");
-			if (elements.Count == 1)
+			string share = SingleElementText(elem, "ShareProfile");
+			if (share != null)
 			{
 				// The check is case-insensitive after trimming, so "True" gives true and anything
 				// else false; with no ShareProfile element the flag keeps its default.
-				string share = elements[0].InnerText.Trim().ToLower();
+				share = share.ToLower();
 				if (share.Equals("true"))
 				{
 					user.ShareProfile = true;
@@ -120,25 +145,25 @@
 			string id = elem.GetAttribute("UserId");
 			if (id != null && !id.Equals(string.Empty))
 				user.MsId = Convert.ToInt64(id);
-			elements = elem.GetElementsByTagName("Alias");
-			if (elements.Count == 1)
-				user.Alias = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("Country");
-			if (elements.Count == 1)
-				user.Country = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("Photo");
-			if (elements.Count == 1)
-				user.PicturePath = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("ThumbnailPhoto");
-			if (elements.Count == 1)
-				user.PictureThumbnailPath = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("URI");
-			if (elements.Count == 1)
-				user.ContentURI = elements[0].InnerText.Trim();
-			elements = elem.GetElementsByTagName("Status");
-			if (elements.Count == 1)
+			string text = SingleElementText(elem, "Alias");
+			if (text != null)
+				user.Alias = text;
+			text = SingleElementText(elem, "Country");
+			if (text != null)
+				user.Country = text;
+			text = SingleElementText(elem, "Photo");
+			if (text != null)
+				user.PicturePath = text;
+			text = SingleElementText(elem, "ThumbnailPhoto");
+			if (text != null)
+				user.PictureThumbnailPath = text;
+			text = SingleElementText(elem, "URI");
+			if (text != null)
+				user.ContentURI = text;
+			text = SingleElementText(elem, "Status");
+			if (text != null)
 			{
-				string status = elements[0].InnerText.Trim().ToLower();
+				string status = text.ToLower();
 				// Values other than online or offline leave Online unchanged.
 				if (status.Equals("online"))
 				{
@@ -149,9 +174,9 @@
 					user.Online = false;
 				}
 			}
-			elements = elem.GetElementsByTagName("LastActivity");
-			if (elements.Count == 1)
-				user.LastActivityTime = MSUtility.DateTimeFromServerString(elements[0].InnerText.Trim());
+			text = SingleElementText(elem, "LastActivity");
+			if (text != null)
+				user.LastActivityTime = MSUtility.DateTimeFromServerString(text);
 
 			return user;
 		}
